A horizontal connector that runs straight, with no detour around shapes, is drawn right through any vertical connector crossing it, so the two look joined at that point. Where the run does detour, it already arches over the connectors it meets. Straight runs should show the same hop over vertical connectors that are already laid out, so the flow stays readable.

The horizontal layout ends in two branches. The detour branch stops its top run at `lineEnd`, draws a half circle from there, and resumes one unit further right. The `else` branch, which probably serves runs with no shape in the way, only adds one line from `startPoint` to `finishPoint`. It never looks at `Site.Connectors`, so a vertical connector passing through an empty cell between the two ends is crossed without any sign that the lines are separate.

The hop drawing itself is already right, so I move it into a small helper that both branches use. The helper takes the current start and the stopping point, adds the line and the arc, and returns the resume point. The detour branch keeps its own test for which connectors to hop. I don't reuse that test for the straight run, because it asks about the cell above the crossed one, and a straight run stays in its own row. Here the question is whether a vertical connector overlaps a cell that this run passes, and `OverlapedCells` should hold exactly those cells.

Overlap alone is too broad, though. A stepped connector can probably overlap an empty cell with its sideways part without crossing the run at its bottom anchor's x, so a hop there would be misplaced. I therefore accept only connectors whose orientation is `Vertical`. I read the orientation through a `FlowConnector` reference, because I still have to check whether the base class exposes it publicly; inside this class that reference works either way. The same vertical line can also turn up twice, for instance when two connectors share an x. A hop is therefore added only if its stopping point lies right of the current `lineStart`.

Take a run from (8, 12) to (42, 12) and a vertical connector whose bottom anchor is at x 30. At present the path is one line from x 8 to x 42. With the change, the line goes from 8 to 29.5, a half circle arches over x 30, and the line continues from 30.5 to 42. A second connector at x 30 again yields 29.5, which is not greater than 30.5, so it adds nothing. In the detour branch, a stop at (29.5, 9.2) resumes at (30.5, 9.2) both before and after, since `lineEnd` already carries `lineY`.

If nothing crosses, `lineStart` is still `startPoint` and the result is the same single line. If the two ends differ in height, each hop sits at the start height and only the last piece slopes. As in the detour, a hop depends on the other connector having filled its `OverlapedCells` first, so layout order still matters. A test should pin down the uncrossed run, one crossing, two connectors at the same x, a stepped connector that gets no hop, and an unchanged detour path.

@@ -130,17 +130,7 @@
                         if (connector.IntersectsWith(upperCell) && connector.OverlapedCells.Contains(cell))
                         {
                             PointF lineEnd = new PointF(connector.Start.ShapeBounds.X + connector.Start.Shape.BottomAnchor.Location.X - 0.5f, lineY);
-                            LinePath.AddLine(Site.Convert(lineStart), Site.Convert(lineEnd));
-
-                            lineStart = new PointF(lineEnd.X + 1, lineY);
-
-                            LinePath.AddArc(
-                                Site.Convert(lineEnd).X,
-                                Site.Convert(lineEnd).Y - Site.CellSize.Height / 2,
-                                Site.CellSize.Width,
-                                Site.CellSize.Height,
-                                180,
-                                180);
+                            lineStart = AddHop(lineStart, lineEnd);
                         }
                     }
                 }
@@ -169,11 +159,46 @@
             }
             else
             {
-                LinePath.AddLine(Site.Convert(startPoint), Site.Convert(finishPoint));
+                // With no shape in the way the run stays in its row, but it still hops over the
+                // vertical connectors that pass through the empty cells.
+                PointF lineStart = startPoint;
+                foreach (Cell cell in OverlapedCells)
+                {
+                    foreach (Connector connector in Site.Connectors)
+                    {
+                        FlowConnector vertical = connector as FlowConnector;
+                        if (vertical == null
+                            || vertical.ConnectorOrientation != ConnectorOrientation.Vertical
+                            || !vertical.OverlapedCells.Contains(cell)) continue;
+
+                        PointF lineEnd = new PointF(vertical.Start.ShapeBounds.X + vertical.Start.Shape.BottomAnchor.Location.X - 0.5f, startPoint.Y);
+                        // A line at an x that already has its hop must not turn the run back.
+                        if (lineEnd.X > lineStart.X) lineStart = AddHop(lineStart, lineEnd);
+                    }
+                }
+                LinePath.AddLine(Site.Convert(lineStart), Site.Convert(finishPoint));
             }
 
             // The arrowhead always sits at the finish point, with or without a detour.
             CreateHorizontalArrow(finishPoint);
+        }
+
+        /// <summary>
+        /// Draws the run up to lineEnd and a half circle one cell wide from there, and returns the
+        /// point 1 unit right of lineEnd where the run resumes.
+        /// </summary>
+        private PointF AddHop(PointF lineStart, PointF lineEnd)
+        {
+            LinePath.AddLine(Site.Convert(lineStart), Site.Convert(lineEnd));
+            LinePath.AddArc(
+                Site.Convert(lineEnd).X,
+                Site.Convert(lineEnd).Y - Site.CellSize.Height / 2,
+                Site.CellSize.Width,
+                Site.CellSize.Height,
+                180,
+                180);
+
+            return new PointF(lineEnd.X + 1, lineEnd.Y);
         }
 
         private void LayoutVerticalConnector()
